A gun with incomplete inspector setup fails in ways that are hard to trace. Without a projectile the trigger does nothing and nothing says why. Without a muzzle transform, or with no muzzle flashes, it throws, in the flash case after the bullet has already spawned. A replicated shot from a gun without a projectile throws too.

A gun that cannot fire should name the weapon and the missing setting once in the console, then dry fire without spending anything. Missing muzzle flashes should only give a warning and must not stop the shot. Correctly configured guns must behave as before.

Shoot opens with one condition that covers two very different situations: the gun is reloading, or its projectile was never assigned. Both lead to the same bare return. For a reload that is right, because it is a normal state that ends by itself. For a missing projectile it hides a mistake made in the inspector, and the person holding the gun only sees a trigger that does nothing.

That return also sits above the line that sets isReadyToFire to false and the one that advances nextFire. With no projectile, then, a press is never used up and no fire interval starts, so Shoot is probably entered again on every fixed step for as long as the flag stays up. Simply logging at that return would flood the console, so the handling has to consume the press as well as report the problem.

The muzzle transform has the opposite fault. Nothing in the opening of Shoot looks at bulletTarget, and WeaponStart reads bulletTarget.position as soon as it fills the first flash slot. A gun without it throws during setup if the pool has any slots, and if it has none it should throw later inside Shoot, presumably once a round or a charge is already spent. In neither case does the exception tell a designer which weapon to open.

The muzzle flash is the least important part of a shot and can still break it. Take a pool of length 0 with currentMuzzleFlash at 0. The increment gives 1, the comparison 1 >= 0 wraps it back to 0, and muzzleFlashPool[0] is out of range. This happens after the projectile has been parented to World.PlayerParent, so the bullet is in the world while the shell emission, and whatever follows it in Shoot, is skipped. Under the new lines the same gun skips the flash block and carries on to the shell emitter.

I want to separate what a shot cannot do without from what is decoration. The projectile and bulletTarget are required, since there is nothing to spawn or nowhere to spawn it from. The flash is optional. So a missing requirement is an error and the gun refuses to fire, while a missing flash is a warning and the gun fires normally.

FindSetupProblem holds the first rule in one place and returns a short text, or null when the gun can fire. It names both fields when both are missing, so that someone fixing the weapon does not assign one and then run into the other. I evaluate it each time instead of storing a verdict in WeaponStart, because both fields are public and could be assigned after the weapon starts. Three null comparisons per shot cost nothing that matters.

ReportSetupProblem writes the text with the game object's name and passes the component as context, so clicking the entry in the Unity console highlights the weapon. It remembers the last text it wrote and stays quiet if the same one comes again. WeaponStart reports before anyone pulls the trigger, and an automatic gun held down does not repeat the entry with every attempt. If the problem changes, say from both fields missing to only bulletTarget missing, the new text is written, which is useful to someone fixing the setup while the game runs.

In Shoot the reload return stays first and stays silent, so a reload still leaves isReadyToFire alone exactly as it does now. Next come the flag reset and the nextFire update, and only then the setup check. A gun with no projectile and shootingRate 0.15, triggered at time 10, today returns with the flag still true and nextFire untouched. With the new lines the flag goes false, nextFire becomes 10.15, the problem is reported if it has not been already, and DryFire runs. m_lastShotTime and the redicle growth come after the check, so a refused shot does not count as a shot there.

Using DryFire for the refusal seems better to me than keeping the silence. The player gets the same click as with an empty weapon, and whoever is testing learns that the input arrived and the gun refused it. It is a visible difference for a misconfigured gun, but only for one that could not fire anyway. The comment above DryFire speaks only of an empty weapon, so it has to cover this case too.

Throwing an exception with a better message would be the other obvious route. I decide against it because WeaponStart and Shoot are both entered from the weapon's regular callbacks, and an exception there would abandon whatever the caller still has to do. A console error plus a clean return gives the same information with less damage. Disabling the component is also too strong, since a field assigned during play should be enough to make the gun work.

WeaponStart needs care about what it can still do. If the prefab or bulletTarget is missing, no slot can be filled, so it returns before the loop and leaves the pool as it is. Slots can therefore be empty in an array whose length is not zero, and the length check in Shoot is not sufficient by itself. That is why the chosen slot is also compared with null before SetActive. With three filled slots the index still goes 1, 2, 0 as before.

ReplicateGunShot spawns from the position and rotation it is given, so only the projectile matters there, and a missing bulletTarget must not suppress the copy. Today a null projectile goes straight into Instantiate and throws in the middle of handling the replicated shot. PlayerWeaponController calls this method through a cast of its current weapon with a position, rotation and direction, so I keep the signature and return type as they are. When the projectile is missing, the method reports through the same helper and returns.

OnDrawGizmos reads bulletTarget in both of its branches once its guard on play mode and Player.Camera has passed. On a gun without the transform, that would throw on each gizmo redraw in the editor and bury the one entry that explains the problem. Adding the transform to the existing guard is enough, and a gun that has it draws the same gizmos.

Tests should pin four configurations. With no projectile, WeaponStart gives one error naming the field, a press leaves isReadyToFire false and moves nextFire on, and neither that press nor a second one adds a further error. With no bulletTarget, WeaponStart completes and reports instead of throwing. With an empty pool, or with slots but no prefab, there is one warning and the shot runs past the flash. With everything assigned, no message appears and the flash slots cycle in the same order. A replicated shot belongs in there as well: without a projectile it returns quietly after the report, and without only bulletTarget it still spawns its copy.

@@ -116,6 +116,11 @@
 	/// only while it is true.
 	/// </summary>
 	private bool isReadyToFire = false;
+	/// <summary>
+	/// Last setup problem written to the console; ReportSetupProblem skips a repeat of it so that
+	/// holding the trigger does not flood the log.
+	/// </summary>
+	private string m_reportedProblem = null;
 	private int m_bulletDamage;
     private int m_ammo;
     private int m_ammoMax;
@@ -126,11 +131,56 @@
     public override bool isZoomable { get { return !reloadActive; } }
 
     /// <summary>
-    /// The pool's length comes from the serialized array; each slot is filled with a new flash
-    /// instance parented to bulletTarget so it moves with the muzzle.
+    /// Names the required settings that are missing, or returns null if the gun is able to fire.
+    /// The muzzle flash is not required, so it is not checked here.
+    /// </summary>
+    private string FindSetupProblem()
+    {
+        if (projectile == null && bulletTarget == null)
+            return "projectile and bulletTarget are not assigned";
+
+        if (projectile == null)
+            return "projectile is not assigned";
+
+        if (bulletTarget == null)
+            return "bulletTarget is not assigned";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Logs a problem that keeps this gun from firing, unless it was the last one logged.
+    /// </summary>
+    private void ReportSetupProblem(string problem)
+    {
+        if (problem == m_reportedProblem)
+            return;
+
+        m_reportedProblem = problem;
+        Debug.LogError("PlayerGun '" + gameObject.name + "' cannot fire: " + problem + ". Check the weapon in the inspector.", this);
+    }
+
+    /// <summary>
+    /// Reports missing settings, then fills the muzzle flash pool. The pool's length comes from
+    /// the serialized array; each slot is filled with a new flash instance parented to
+    /// bulletTarget so it moves with the muzzle. Without a prefab or bulletTarget the slots are
+    /// left as they are.
     /// </summary>
     protected override void WeaponStart(bool isMine)
     {
+        string problem = FindSetupProblem();
+        if (problem != null)
+            ReportSetupProblem(problem);
+
+        // The flash is only visual, so a gun without one still fires and just gets a warning.
+        if (muzzleFlashPool.Length == 0)
+            Debug.LogWarning("PlayerGun '" + gameObject.name + "' has no muzzle flash: muzzleFlashPool is empty.", this);
+        else if (muzzleFlashPrefab == null)
+            Debug.LogWarning("PlayerGun '" + gameObject.name + "' has no muzzle flash: muzzleFlashPrefab is not assigned.", this);
+
+        if (muzzleFlashPrefab == null || bulletTarget == null)
+            return;
+
         //Setup muzzle flash poole
         for (int i = 0; i < muzzleFlashPool.Length; i++)
         {
@@ -169,7 +219,7 @@
 
     private void OnDrawGizmos()
 	{
-        if (!Application.isPlaying || Player.Camera == null)
+        if (!Application.isPlaying || Player.Camera == null || bulletTarget == null)
             return;
 
         Gizmos.color = Color.red;
@@ -317,14 +367,24 @@
 
 	private void Shoot()
 	{
-        //If our projectile isn't set, or if we're currently reloading then we can't shoot
-        if (projectile == null || reloadActive)
+        //If we're currently reloading then we can't shoot
+        if (reloadActive)
             return;
 
-        // Clearing the flag and advancing nextFire happen before the ammo checks, so a dry fire
-        // also uses up the press and the fire interval.
+        // Clearing the flag and advancing nextFire happen before the setup and ammo checks, so a
+        // dry fire also uses up the press and the fire interval.
         isReadyToFire = false;
 		nextFire = Time.time + shootingRate;
+
+        // A gun with missing settings is refused here, before any ammo or charge is spent.
+        string problem = FindSetupProblem();
+        if (problem != null)
+        {
+            ReportSetupProblem(problem);
+            DryFire();
+            return;
+        }
+
         m_lastShotTime = Time.time;
 
         //Incrase redicle size as we shoot
@@ -431,10 +491,17 @@
         effect.transform.parent = World.PlayerParent;
 
         //Flash light
-        currentMuzzleFlash++;
-        // Increment then wrap: with three flashes, successive shots use slots 1, 2, 0, 1.
-        currentMuzzleFlash = currentMuzzleFlash >= muzzleFlashPool.Length ? 0 : currentMuzzleFlash;
-        muzzleFlashPool[currentMuzzleFlash].SetActive(true);
+        if (muzzleFlashPool.Length > 0)
+        {
+            currentMuzzleFlash++;
+            // Increment then wrap: with three flashes, successive shots use slots 1, 2, 0, 1.
+            currentMuzzleFlash = currentMuzzleFlash >= muzzleFlashPool.Length ? 0 : currentMuzzleFlash;
+
+            // WeaponStart leaves slots empty when it has nothing to fill them with; the shot then
+            // goes on without a flash.
+            if (muzzleFlashPool[currentMuzzleFlash] != null)
+                muzzleFlashPool[currentMuzzleFlash].SetActive(true);
+        }
 
         //Particle shell emitter
         if(shellEmitter)
@@ -464,10 +531,17 @@
 
     /// <summary>
     /// Spawns a visual copy of a shot from its position, rotation and direction, without owner,
-    /// damage or hit callback.
+    /// damage or hit callback. Without a projectile the problem is reported and nothing spawns.
     /// </summary>
     public void ReplicateGunShot(Vector3 position, Quaternion rotation, Vector3 shootDir)
     {
+        // Only the projectile matters here: the position is passed in, so bulletTarget is not used.
+        if (projectile == null)
+        {
+            ReportSetupProblem(FindSetupProblem());
+            return;
+        }
+
         EffectSettings effect = Instantiate(projectile, position, rotation) as EffectSettings;
         effect.InitializeProjectile(shootDir);
     }
@@ -479,7 +553,8 @@
     }
 	
 	/*
-	 * Play an audible "Click" when attempting to fire an empty weapon
+	 * Play an audible "Click" when attempting to fire an empty weapon,
+	 * or one that cannot fire because required settings are missing
 	 */
 	private void DryFire()
 	{
